Clicking an event marker can freeze the whole game. Most events stop game time as the very first thing they do, before anything is known about whether the panel can be opened. If no quest is selected for the quest event, or the character notification lacks its control or position component, the click raises an error with time already stopped and no panel for the player to close. Such a click should still raise its error but leave game time as it was. Clicks that work today must keep working, with time already stopped when the panel is queued or the quest selection is called.

The pausing branches of OnClick share one shape: call PauseTime, then do the work that opens something. PauseTime sets Time.timeScale to 0, and nothing in these branches sets it back. That is fine when the panel appears, because the player then has something to deal with and time can resume from there. It is wrong when the work after the pause throws, because the pause outlives the click that asked for it.

The quest event is the clearest case. It pauses, then EnableQuestEventPopUp puts EventUniqueCharManager.selectedQuestEvent into a list and reads its Id. The comment on that method already says a null selectedQuestEvent throws at the Id access. So the code knows about the failure, but it happens after time has been stopped, and the two facts together mean a frozen game with no quest panel.

The character events have the same weakness in a different spot. After the pause they write uniCharacterId through GetComponent of UniCharNotControl and read desiredPosition through GetComponent of InitPosition. If either component is absent from the notification object, the member access on the null result throws. That is a setup mistake and not a normal state of play, but the symptom, a stopped game, points nowhere near the cause.

Take the quest event with Time.timeScale at 1 and selectedQuestEvent null. Under the present lines the scale becomes 0, a null goes into the list, the Id access throws, and the scale stays 0. With the new order the list is built and the Id access throws in the same way, but PauseTime has not run yet, so the scale is still 1 and the game carries on behind the logged error.

Take Hunter next, with a notification that has its control component but no InitPosition. Today the scale goes to 0, the id becomes 5, and the read of desiredPosition throws. Afterwards the id still becomes 5 and the same read still throws, but the scale is left at 1. With a complete notification, both versions reach AddToPanelQueue with the id at 5, the panel in place and the scale at 0.

The remedy is therefore one of order: do everything that depends on the marker's setup first, pause next, and hand over the panel last. I keep the pause ahead of AddToPanelQueue instead of putting it after. The panel may well be activated inside that call, and its startup code probably runs with time stopped today. Queuing first would cover a few more failures, but it would change what a healthy panel sees as it opens, and I don't want to trade one timing surprise for another.

The other candidate is to leave the pause where it is and restore the old scale in a catch block that rethrows. That works too, but it needs the previous value to be remembered and puts error handling around code whose only real fault is its sequence. Reordering needs no saved state. If something else has already stopped time before the click, a failed click simply leaves it stopped, which is the right answer without any special handling.

Twelve character branches repeat the same four statements with a different number. Swapping the order in each of them would fix today's behaviour, but it would leave twelve copies of a rule that is easy to get wrong in the next one. I would rather state the sequence once. OpenCharacterPanel takes the id and writes it to the shared notification, and OpenPausedPanel places a panel, pauses and queues it. Each branch then keeps only its number: 0 to 5 for Lancer to Hunter, 7 to 11 for BattleMage to RoyalGuard, and 12 for AndroidGuy.

King is the reason for two methods and not one. That branch pauses but deliberately writes no id, as the comment above it records, so the notification keeps whichever id it last held. It can call OpenPausedPanel directly and get the safe order without that behaviour changing. Whether King ought to have an id of its own is a separate question, and I have no basis here for choosing a number, so I leave it alone.

The Thief and BlackMarket events leave time running, so they cannot cause this freeze. I leave both as they are. Sending Thief through the new method would start pausing the game for it, which nobody asked for, and a flag to switch the pause off would only complicate the method for the sake of a single branch.

In the quest method I fetch the QuestControl and the quest's Id into locals, then pause, then call CallQuesEventSelection. The component lookup still comes before the Id access, as it does in the present expression, so an unassigned quest object also fails before the pause. The branch in OnClick loses its own PauseTime call, otherwise the early stop would survive. I let the compiler infer the type of the Id, since it is only passed along.

Some failures remain outside this. If the quest object exists but has no QuestControl, the call on it still throws after the pause, and so does an error raised inside the quest selection or the panel queue. Closing those would need either an explicit check or the catch-and-restore approach. I accept that limit, because the missing quest and the incomplete notification are the failures this ordering can deal with cleanly.

Markers are also created and configured from the lobby code, which adds this component and sets eventTypes, blockLayer and blackMarketFaction on it. None of those fields changes its name, type or meaning, and the panel is still queued with the marker's own blockLayer, so that code needs no attention. Two comments do need mending. The one at the top says most cases first stop time, which stops being true, and the one on PauseTime should say when it is safe to call, because that is the rule that was missing.

A test should set Time.timeScale to 1, click a quest marker with no selected quest, and expect both the error and a scale of 1. A second should do the same with a notification lacking InitPosition, and a third with one lacking UniCharNotControl. For the working path, one click for each of the twelve character branches should confirm its id and a scale of 0 at the moment the panel is queued. King deserves its own check that an id set beforehand is still there afterwards.

@@ -3,8 +3,8 @@
  * that matches eventTypes through PanelManager's queue. Character events set the shared
  * notification's character id, move it to its InitPosition.desiredPosition and queue it. The black
  * market event hands this marker's faction to BlackMarketManager, and the quest event opens the
- * selected quest through QuestControl. Most cases first stop game time with Time.timeScale 0; the
- * Thief and BlackMarket cases leave it running.
+ * selected quest through QuestControl. Most cases stop game time with Time.timeScale 0 just before
+ * the panel opens, once its setup has succeeded; the Thief and BlackMarket cases leave it running.
  */
 using UnityEngine;
 using OurCityNameSpace;
@@ -69,40 +69,22 @@
 	private void OnClick() {
 		switch (eventTypes) {
 			case EventTypes.Lancer					:
-				PauseTime();
-				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 0;
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenCharacterPanel(0);
 				break;
 			case EventTypes.Spearman				:
-				PauseTime();
-				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 1;
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenCharacterPanel(1);
 				break;
 			case EventTypes.Sage					:				
-				PauseTime();
-				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 2;
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenCharacterPanel(2);
 				break;
 			case EventTypes.Cleric					:				
-				PauseTime();
-				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 3;
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenCharacterPanel(3);
 				break;
 			case EventTypes.Ranger					:
-				PauseTime();
-				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 4;
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenCharacterPanel(4);
 				break;
 			case EventTypes.Hunter					:
-				PauseTime();
-				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 5;
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenCharacterPanel(5);
 				break;
 			case EventTypes.Thief					:
 				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 6;
@@ -111,9 +93,7 @@
 				break;
 			// King sets no id, so the notification keeps whichever id it last held.
 			case EventTypes.King					:
-				PauseTime();
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenPausedPanel(uniCharNotification);
 				break;	
 			// The faction is set before queuing, so it is already in place when
 			// BlackMarketManager.OnEnable reads it.
@@ -123,56 +103,60 @@
 				BaseManager<PanelManager>.Instance.AddToPanelQueue(blackMarket, blockLayer);
 				break;
 			case EventTypes.BattleMage				:
-				PauseTime();
-				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 7;
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenCharacterPanel(7);
 				break;
 			case EventTypes.Champion				:
-				PauseTime();
-				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 8;
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenCharacterPanel(8);
 				break;
 			case EventTypes.Javelineen				:
-				PauseTime();
-				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 9;
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenCharacterPanel(9);
 				break;				
 			case EventTypes.Phantom					:
-				PauseTime();
-				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 10;
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenCharacterPanel(10);
 				break;	
 			case EventTypes.RoyalGuard				:
-				PauseTime();
-				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 11;
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenCharacterPanel(11);
 				break;
 			case EventTypes.QuestEvent				:
-				PauseTime();
 				EnableQuestEventPopUp();
 				break;
 			case EventTypes.AndroidGuy				:
-				PauseTime();
-				uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId						= 12;
-				uniCharNotification.transform.localPosition												= uniCharNotification.GetComponent<InitPosition>().desiredPosition;
-				BaseManager<PanelManager>.Instance.AddToPanelQueue(uniCharNotification, blockLayer);
+				OpenCharacterPanel(12);
 				break;	
 		}
 	}
 	
 	/// <summary>
+	/// Sets the character id on the shared notification, then opens it with game time stopped.
+	/// </summary>
+	private void OpenCharacterPanel(int characterId) {
+		uniCharNotification.GetComponent<UniCharNotControl>().uniCharacterId = characterId;
+		OpenPausedPanel(uniCharNotification);
+	}
+
+	/// <summary>
+	/// Moves the panel to its desired position, stops game time and queues the panel. The pause
+	/// comes after the placing, so a panel without InitPosition throws while time still runs, and
+	/// before the queuing, so the panel opens with time already stopped.
+	/// </summary>
+	private void OpenPausedPanel(GameObject panel) {
+		panel.transform.localPosition = panel.GetComponent<InitPosition>().desiredPosition;
+		PauseTime();
+		BaseManager<PanelManager>.Instance.AddToPanelQueue(panel, blockLayer);
+	}
+
+	/// <summary>
 	/// Wraps the selected quest event in a one-item list and passes it, with its Id, to
-	/// QuestControl; a null selectedQuestEvent throws at the Id access.
+	/// QuestControl. A null selectedQuestEvent throws at the Id access, which comes before the
+	/// pause so that the error does not leave the game frozen.
 	/// </summary>
 	private void EnableQuestEventPopUp() {
     	System.Collections.Generic.List<Quest> sQuestData  = new System.Collections.Generic.List<Quest>();
         sQuestData.Add(EventUniqueCharManager.selectedQuestEvent);
-		quest.GetComponent<QuestControl>().CallQuesEventSelection(EventUniqueCharManager.selectedQuestEvent.Id, sQuestData);
+		QuestControl questControl = quest.GetComponent<QuestControl>();
+		var selectedQuestId = EventUniqueCharManager.selectedQuestEvent.Id;
+		PauseTime();
+		questControl.CallQuesEventSelection(selectedQuestId, sQuestData);
 	}
 	
 	/// <summary>
@@ -184,7 +168,8 @@
 
 	/// <summary>
 	/// A time scale of 0 freezes scaled time until something sets it back, as
-	/// BlackMarketManager.CloseWindow does.
+	/// BlackMarketManager.CloseWindow does. Call it only right before a panel is opened: an error
+	/// between the pause and the opening leaves the game frozen with no panel to close.
 	/// </summary>
 	private void PauseTime() {
 		Time.timeScale = 0.0f;
